The country-selection menu can only be driven by clicking or tapping the individual country buttons. A player on a keyboard cannot move between countries at all, so picking anything other than the default first country always needs the pointer. While the country panel is showing, and the map is not, the left and right arrow keys should step to the previous or next country. Each step should behave exactly as if that country's button had been pressed, and the selection should wrap around at either end. The map screen and the team-pick panel must not react to these keys.

Today the selection is made by six public handlers, from JordanButtonClicked to KSAButtonClicked. Each one hides every indicator and mini-map highlight, sets `index` to its own slot, stores a country code in Gen.Country and shows the pair at that slot. Update only watches the map's active state, so it can switch the next, back and shop buttons off and on once per change. Nothing reads keyboard input, so a keyboard player cannot change the country. The only route is the pointer.

The gap comes from having only per-button entry points. No operation says "select the country at position i". The `index` field already holds where the player is, though, which makes it a natural base for relative stepping.

One option is a table of country codes plus a general selector that sets `index` and Gen.Country itself. That would copy the mapping the handlers already hold. The mapping is not simply the index plus one: slot 4 stores 6 and slot 5 stores 5. Keeping the same facts in two places invites them to drift apart. Instead, I have a small SelectCountryAt method wrap the requested position into range and call the matching existing handler through a switch. The handlers stay the only place that knows each code. Arrow stepping then gives exactly the result a click would: the same hiding, the same highlight and the same Gen.Country value. Public SelectNextCountry and SelectPreviousCountry methods step from the current `index`, so a UI button or a test can use them too.

The number of positions is a const of six, not `indecators.Length`. There are six handlers, and the switch can only reach those six. If the arrays ever held more entries, stepping by array length would land on slots with no handler. The existing doc comment on `index` already says both arrays need at least six entries.

Wrapping uses `((i % countryCount) + countryCount) % countryCount`, because C#'s `%` keeps the sign of the left operand. With a plain `i % 6`, stepping back from slot 0 would give -1 and match no case. Some examples: at slot 0 (Jordan, Gen.Country 1), pressing left asks for -1. -1 % 6 is -1, plus 6 is 5, and 5 % 6 is 5, so KSAButtonClicked runs and Gen.Country becomes 5. At slot 5, pressing right asks for 6, which wraps to 0, so Jordan is selected again with code 1. At slot 3 (China, 4), right gives slot 4 and Gen.Country 6, matching the Canada button. Under the present lines every one of these key presses does nothing, and `index` and Gen.Country stay where they were.

The key check goes into Update after the existing map-state block. It only runs while MenuCollection.instance.selectYourCountryMenu is active and MenuCollection.instance.Map is not. NextButtonClicked turns the country panel off when it moves on to the team pick. The map has its own flow, and its next and back buttons are hidden while it is up. Without the guard, arrow presses there would quietly change Gen.Country behind the map or the team list. Input.GetKeyDown fires once per press, so holding the key steps only once, and the `else if` keeps a frame with both arrows pressed to a single step. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The existing button toggling is untouched and still runs before the key check in the same frame.

The file header describes Update as only watching the map, so I extend it to mention the arrow keys and the wrap-around. No other text becomes false. The existing handlers, their codes and the `index` doc comment stay as they are. A test can call a handler such as KSAButtonClicked through reflection, the same way the present tests do, and then call SelectNextCountry. It should check that Gen.Country is 1 and `index` is 0. A second test can start from Jordan, call SelectPreviousCountry, and check 5 and index 5. A third can step from China to Canada and check that code 6 comes out, so the odd ordering is pinned. Reading real key input would need play mode, so the tests go through the public stepping methods.

All of this assumes `index` only ever holds 0 to 5. That holds for every handler here, and the wrap also quietly corrects any out-of-range value someone might set on the public field in the inspector.

@@ -4,7 +4,8 @@
  * watches whether the map is active and toggles the next, back and shop buttons once per change.
  * onceMapBool remembers which state was last applied. NextButtonClicked moves forward from
  * whichever panel is active: the map, the team pick, or otherwise from country selection to team
- * pick.
+ * pick. While the country panel is up and the map is not, the left and right arrow keys step to
+ * the previous or next country, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	/// Index into both indecators and minMapSelection, so each array needs at least six entries.
 	/// </summary>
 	public int index;
+
+	// Number of country buttons; stepping with the arrow keys wraps within this range.
+	const int countryCount = 6;
 	
 	public static SelectYourContryMenuManager instance;
 
@@ -60,6 +64,15 @@
 			ShopButton.SetActive(true);
 			onceMapBool=true;
 		}
+
+		// Left/right arrows step through the countries while the selection panel is showing.
+		if(MenuCollection.instance.selectYourCountryMenu.activeSelf && !MenuCollection.instance.Map.activeSelf)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				SelectNextCountry();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				SelectPreviousCountry();
+		}
 	}
 
 	
@@ -131,6 +144,31 @@
 		for(int i=0 ; i< minMapSelection.Length ; i++)
 		{
 			minMapSelection[i].SetActive(false);
+		}
+	}
+	
+	public void SelectNextCountry()
+	{
+		SelectCountryAt(index+1);
+	}
+
+	public void SelectPreviousCountry()
+	{
+		SelectCountryAt(index-1);
+	}
+
+	// Goes through the button handlers so the country codes stay defined in one place.
+	void SelectCountryAt(int i)
+	{
+		i=((i % countryCount) + countryCount) % countryCount;
+		switch(i)
+		{
+		case 0: JordanButtonClicked(); break;
+		case 1: USAButtonClicked(); break;
+		case 2: RusiaButtonClicked(); break;
+		case 3: ChinaButtonClicked(); break;
+		case 4: CanadaButtonClicked(); break;
+		case 5: KSAButtonClicked(); break;
 		}
 	}
 
